The compressor dialog's transfer curve is slow to follow the controls. Every time the threshold, ratio, knee or makeup spinner moves, the plot is thrown away and rebuilt from nothing, and the plot view has to take on a fresh model. A single mode switch redraws the curve several times in a row, and reloading the form draws it twice. Holding a spinner down therefore does far more work than a 34-point line needs. Each change should draw the curve once, as cheaply as possible. What the plot shows, and what gets saved, must not change.

Every curve-shaping value handler in this window, and both mode layouts, end with `plotView_Graph.Model = CreatePlotModel();`. `CreatePlotModel` builds everything from scratch each time. It sets `this.DataContext = this`, allocates a new `PlotModel`, two `LinearAxis` objects with all their styling, and a new `LineSeries`, then fills 34 points. Handing a new model to the plot view makes the view drop the old one and attach the new one. All of that happens for each tick of a spinner. The `DecimalUpDown_Spinned` and `DoubleUpDown_Spinned` handlers show that spinning is the normal way these values are edited, so this is the path that runs most.

The curve itself is cheap, just 34 points over a fixed -93 to 6 dB sweep. The cost is in the scaffolding: a new model, new axes, a new series, and the view swapping models. None of that depends on the stored values. The axes always span -100 to 10 with the same steps and titles, and the series always has the same colour and thickness. The only per-redraw inputs are the four repository values and the title, which follows `comboBox_Mode.SelectedIndex`.

There is a second source of waste, which is how many redraws happen. Take a switch from limiter to compressor in the combo box, with ratio 999999, knee 0 and attack 0 stored. `SelectCompressorMode` sets the ratio to 2, and the attached ratio handler saves and redraws. Setting knee 0 is no change, so its handler does not fire. Setting attack 100 saves without a redraw. Then the layout redraws again, so the curve is built twice. Now take the reverse switch with ratio 4, knee 6 and attack 50 stored. The ratio goes to 999999 with a redraw, the knee goes to 0 with a redraw, and the layout's final line makes a third. `UpdateFormValues` has the same kind of waste whenever it has to apply a layout. The handlers are detached there, but the layout still draws the curve from stored values, and then `UpdateFormValues` draws it again. Its own comment promises "A single redraw once every value is in place", which is false in that case.

I want to fix both problems. For the first, the model, axes and series are built once and kept in fields. Each later redraw clears the series' points, refills them, sets the title and invalidates the plot with data update. The local `LineSeries kneeSeries` becomes a field of the same name, so the point-adding line inside the loop stays as it is. The method that did the building becomes `UpdateCurveModel`, which returns the kept model. A new `RedrawCurve` decides between two cases. If the plot view already shows the kept model, it calls `InvalidatePlot(true)`. If the view shows nothing yet, or shows the Batman model put there by `EasterEggFound`, it assigns the kept model. This keeps the documented behaviour that a threshold, ratio, knee or makeup change, a mode switch, or `UpdateFormValues` brings the curve back after the easter egg.

Reusing the axes has one side effect I have to handle. A freshly built model always opened at its fixed -100 to 10 range. A reused model would keep any pan or zoom the user did with the mouse. So on every redraw after the first, I call `ResetAllAxes` on the kept model. Each value change then still shows the full fixed range, as it does today.

`this.DataContext = this` moves into the one-time build branch. Assigning the same reference again does nothing to a dependency property, so setting it once is equivalent. The Batman builder keeps its own assignment, and I leave it alone.

For the second problem I add a `redrawSuspended` flag. While it is set, `RedrawCurve` returns early, but each handler still saves first. Both layout methods set the flag before they write ratio, knee and attack, clear it afterwards, and then redraw once. The saves happen exactly as before, in the same order and with the same values, because I only skip the redraws that the final one would overwrite anyway. The rule that saving comes before redrawing still holds, since the single redraw comes after all the saves.

For `UpdateFormValues` I considered setting the flag around its layout calls, but that means either a try/finally with heavy reindenting or a flag that a thrown exception could leave stuck. An optional `bool redraw = true` parameter on the two layout methods is simpler. `UpdateFormValues` passes false, because its own final call to `RedrawCurve` always follows. `ComboBox_Mode_action_SelectionMade` keeps calling them with no argument and gets today's redraw. The layout's "Redraws even if none of the assignments above changed a value" comment needs a qualifier for the false case.

I chose not to wrap the layout assignments in try/finally. If a `RepoSave` call throws inside a handler, the exception leaves a WPF event handler and the dialog is in trouble either way. A plain set and clear around the assignments keeps the layout methods readable and avoids reindenting their bodies.

Here are the counts under the new code. The limiter-to-compressor switch above builds the curve once instead of twice. The compressor-to-limiter switch builds it once instead of three times. A threshold spin from -20 to -19 no longer allocates anything beyond the 34 `DataPoint` values. It clears and refills the existing series, resets the axes and invalidates the plot, and the view keeps its model. The first `UpdateFormValues` with stored ratio 999999 draws once instead of twice. The curve values are computed by the same loop from the same repository reads, so with threshold -20, ratio 2, knee 6 and makeup 0, the point at -15 is still -17.5.

The title is still set from `comboBox_Mode.SelectedIndex` on every redraw, so it stays right after switches. In `UpdateFormValues` the index is set before the final redraw, and in the combo-box path the index has already changed by the time the layout runs.

Several comments become false and need mending. The class header says the plot is "rebuilt", and it is now recomputed from repository values. The handler summary names `CreatePlotModel`. The `DataContext` comment says "on every rebuild". I also document the new fields and what the flag holds back.

Callers elsewhere in the program create the window with `new OutputCompressorWindow()`, look it up per output index, enumerate open windows, and call `UpdateFormValues()`. None of them touch the private plot methods, so renaming `CreatePlotModel` is safe, and the public surface does not change.

A test should pin down several things. After a threshold change, `plotView_Graph.Model` is the same instance as before, and its single series holds 34 points. The first point is at -93, and the point values match the old formula for a couple of settings. After a zoom followed by a value change, the axes are back at -100 to 10. A combo-box mode switch saves the same ratio, knee and attack as before and ends with exactly one redraw. After the Batman plot, a makeup change puts the curve model back into the view.

@@ -4,7 +4,7 @@
  * values into the controls with every handler detached, then attaches them again. From then on,
  * each control handler writes its value back through a RepoSave method, and the handlers that
  * shape the curve redraw it. The mode is inferred from the stored ratio when loading and taken
- * from the combo box afterwards. The plot is always rebuilt from repository values, so saving must
+ * from the combo box afterwards. The curve is always recomputed from repository values, so saving must
  * come before redrawing.
  */
 using System;
@@ -52,6 +52,19 @@
         /// follows does not apply the same selection a second time.
         /// </summary>
         bool comboBox_Mode_handleFlag = true;
+
+        /// <summary>
+        /// The transfer-curve model and its line series, built on the first redraw and reused
+        /// afterwards; later redraws only refill the points.
+        /// </summary>
+        PlotModel curveModel;
+        LineSeries kneeSeries;
+
+        /// <summary>
+        /// Set while a mode layout writes several values in a row; the value handlers still save,
+        /// but leave the redraw to the layout.
+        /// </summary>
+        bool redrawSuspended;
 
         public OutputCompressorWindow()
         {
@@ -99,7 +112,9 @@
                 {
                     // SelectionChanged is detached here, so the layout method is called directly.
                     comboBox_Mode.SelectedIndex = 1;
-                    SelectLimiterMode();
+                    // The layout skips its own redraw; the single redraw below follows once the
+                    // stored values are in place.
+                    SelectLimiterMode(false);
                 }
             }
             else
@@ -108,7 +123,7 @@
                 if (mode != ModeEnum.Mode_Compressor)
                 {
                     comboBox_Mode.SelectedIndex = 0;
-                    SelectCompressorMode();
+                    SelectCompressorMode(false);
                 }
             }
 
@@ -128,7 +143,7 @@
                 .RepoGet_active_outX_compressor_makeup(outputIndex);
 
             // A single redraw once every value is in place.
-            plotView_Graph.Model = CreatePlotModel();
+            RedrawCurve();
 
             //...and registering them back
             comboBox_Mode.SelectionChanged += ComboBox_Mode_SelectionChanged;
@@ -199,8 +214,9 @@
 
         /// <summary>
         /// A control cleared to null changes nothing. Each of these handlers saves first and then
-        /// redraws, because CreatePlotModel reads back from the repository rather than
-        /// from the controls.
+        /// redraws, because the curve is recomputed from the repository rather than from the
+        /// controls. While a mode layout is writing its values the redraw is skipped, and the
+        /// layout redraws once at the end.
         /// </summary>
         private void UpDown_threshold_Changed(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
@@ -209,7 +225,7 @@
                 .RepoSave_active_outX_compressor_threshold(outputIndex, 
                     (float)upDown_threshold.Value.Value);
 
-            plotView_Graph.Model = CreatePlotModel();
+            RedrawCurve();
         }
 
         private void UpDown_ratio_Changed(object sender, RoutedPropertyChangedEventArgs<object> e)
@@ -219,7 +235,7 @@
                 .RepoSave_active_outX_compressor_ratio(outputIndex,
                     (float)upDown_ratio.Value.Value);
 
-            plotView_Graph.Model = CreatePlotModel();
+            RedrawCurve();
         }
 
         private void UpDown_knee_Changed(object sender, RoutedPropertyChangedEventArgs<object> e)
@@ -230,7 +246,7 @@
                 .RepoSave_active_outX_compressor_knee(outputIndex,
                     (int)upDown_knee.Value.Value);
 
-            plotView_Graph.Model = CreatePlotModel();
+            RedrawCurve();
         }
 
         private void UpDown_attack_Changed(object sender, RoutedPropertyChangedEventArgs<object> e)
@@ -266,7 +282,7 @@
                 .RepoSave_active_outX_compressor_makeup(outputIndex,
                     (float)upDown_makeup.Value.Value);
 
-            plotView_Graph.Model = CreatePlotModel();
+            RedrawCurve();
         }
 
         private void ComboBox_Mode_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -295,7 +311,7 @@
             comboBox_Mode_handleFlag = true;
         }
 
-        private void SelectCompressorMode()
+        private void SelectCompressorMode(bool redraw = true)
         {
             int attackDefault = 100;
 
@@ -303,6 +319,10 @@
 
             // e.g. outputIndex 0 gives "Output 1 Compressor Configuration".
             label_Title.Content = "Output " + (outputIndex + 1) + " Compressor Configuration";
+
+            // Redraws from the value handlers are held back while the layout writes its values,
+            // so the switch ends in one redraw rather than one per changed value.
+            redrawSuspended = true;
 
             label_ratio.IsEnabled = true;
             label_1.IsEnabled = true;
@@ -323,14 +343,20 @@
             upDown_attack.IsEnabled = true;
             upDown_attack.Value = attackDefault;
 
-            // Redraws even if none of the assignments above changed a value.
-            plotView_Graph.Model = CreatePlotModel();
-        }
-
-        private void SelectLimiterMode()
+            redrawSuspended = false;
+
+            // Redraws even if none of the assignments above changed a value, unless the caller
+            // redraws itself afterwards.
+            if (redraw) RedrawCurve();
+        }
+
+        private void SelectLimiterMode(bool redraw = true)
         {
             mode = ModeEnum.Mode_Limiter;
             label_Title.Content = "Output " + (outputIndex + 1) + " Limiter Configuration";
+
+            // As in compressor mode, the value handlers save but do not redraw until the end.
+            redrawSuspended = true;
 
             label_ratio.IsEnabled = false;
             label_1.IsEnabled = false;
@@ -352,7 +378,9 @@
             upDown_attack.IsEnabled = false;
             upDown_attack.Value = 0;
 
-            plotView_Graph.Model = CreatePlotModel();
+            redrawSuspended = false;
+
+            if (redraw) RedrawCurve();
         }
 
         /// <summary>
@@ -375,10 +403,27 @@
         }
 
         /// <summary>
-        /// Plots the static input/output curve from the stored threshold, makeup, ratio and knee,
-        /// not from the controls.
-        /// </summary>
-        private PlotModel CreatePlotModel()
+        /// Brings the plot up to date with the repository unless a mode layout is still writing
+        /// its values. The curve model is refilled in place and only invalidated; it is assigned
+        /// to the plot view only when no model or another model, such as the easter egg, is showing.
+        /// </summary>
+        private void RedrawCurve()
+        {
+            if (redrawSuspended) return;
+
+            PlotModel model = UpdateCurveModel();
+            if (plotView_Graph.Model != model)
+                plotView_Graph.Model = model;
+            else
+                model.InvalidatePlot(true);
+        }
+
+        /// <summary>
+        /// Recomputes the static input/output curve from the stored threshold, makeup, ratio and
+        /// knee, not from the controls. The model is kept between calls, so each call refills the
+        /// points and title of the same model and returns it.
+        /// </summary>
+        private PlotModel UpdateCurveModel()
         {
             double threshold = ((MainWindow)Application.Current.MainWindow)
                 .RepoGet_active_outX_compressor_threshold(outputIndex);
@@ -389,40 +434,57 @@
             double kneewidth = ((MainWindow)Application.Current.MainWindow)
                 .RepoGet_active_outX_compressor_knee(outputIndex);
 
-            // The window is reset as its own DataContext on every rebuild.
-            this.DataContext = this;
-            PlotModel tempModel = new PlotModel();
-
-            // Both axes span -100 to +10 dB, so unity gain is a diagonal line.
-            LinearAxis xAxis = new LinearAxis
-            {
-                Position = AxisPosition.Bottom,
-                Title = "Input (dB)",
-                MajorGridlineStyle = LineStyle.Solid,
-                MinorGridlineStyle = LineStyle.Solid,
-                Maximum = 10,
-                Minimum = -100,
-                MinorStep = 10,
-                MajorStep = 50
-            };
-
-            LinearAxis yAxis = new LinearAxis
-            {
-                Position = AxisPosition.Left,
-                Title = "Output (dB)",
-                MajorGridlineStyle = LineStyle.Solid,
-                MinorGridlineStyle = LineStyle.Solid,
-                Maximum = 10,
-                Minimum = -100,
-                MinorStep = 10,
-                MajorStep = 50
-            };
-
-            LineSeries kneeSeries = new LineSeries
-            {
-                Color = OxyColors.DarkBlue,
-                StrokeThickness = 1
-            };
+            // The model, axes and series are built on the first call only; the window becomes its
+            // own DataContext at the same time.
+            if (curveModel == null)
+            {
+                this.DataContext = this;
+                curveModel = new PlotModel();
+
+                // Both axes span -100 to +10 dB, so unity gain is a diagonal line.
+                LinearAxis xAxis = new LinearAxis
+                {
+                    Position = AxisPosition.Bottom,
+                    Title = "Input (dB)",
+                    MajorGridlineStyle = LineStyle.Solid,
+                    MinorGridlineStyle = LineStyle.Solid,
+                    Maximum = 10,
+                    Minimum = -100,
+                    MinorStep = 10,
+                    MajorStep = 50
+                };
+
+                LinearAxis yAxis = new LinearAxis
+                {
+                    Position = AxisPosition.Left,
+                    Title = "Output (dB)",
+                    MajorGridlineStyle = LineStyle.Solid,
+                    MinorGridlineStyle = LineStyle.Solid,
+                    Maximum = 10,
+                    Minimum = -100,
+                    MinorStep = 10,
+                    MajorStep = 50
+                };
+
+                kneeSeries = new LineSeries
+                {
+                    Color = OxyColors.DarkBlue,
+                    StrokeThickness = 1
+                };
+
+                curveModel.Axes.Add(xAxis);
+                curveModel.Axes.Add(yAxis);
+                curveModel.Series.Add(kneeSeries);
+            }
+            else
+            {
+                // A reused model keeps any pan or zoom, so the axes are put back to their fixed
+                // range, as a freshly built model would show them.
+                curveModel.ResetAllAxes();
+            }
+
+            // The points are refilled in place rather than added to a new series.
+            kneeSeries.Points.Clear();
 
             kneewidth = kneewidth / 6 * 6;
 
@@ -475,12 +537,9 @@
             }
 
             // The title follows the combo box index, not the mode field.
-            tempModel.Title = comboBox_Mode.SelectedIndex == 0 ? "Compressor" : "Limiter";
-            tempModel.Axes.Add(xAxis);
-            tempModel.Axes.Add(yAxis);
-            tempModel.Series.Add(kneeSeries);
-
-            return tempModel;
+            curveModel.Title = comboBox_Mode.SelectedIndex == 0 ? "Compressor" : "Limiter";
+
+            return curveModel;
         }
 
         /// <summary>
